The lesson gallery loader reads every lesson icon with a blocking Resources.Load call inside its coroutine. While each texture is read, the frame stalls, and the loading overlay can only redraw between icons. The half-second pause before the loop does no useful work. With many or large icons the start-up screen stutters or looks frozen.

Icons should load in the background, and the next icon should be read while the current button is being built. The resulting gallery must not change: the same buttons, names, lesson IDs, ordering, progress steps and stop-at-first-gap rule.

The coroutine today has two kinds of work mixed into one loop body. It builds the folder number by hand: zero-padded for the first nine lessons, plain after that. It then calls Resources.Load with that path and typeof(Texture2D), and checks for null to decide whether the scan ends. After that comes a long run of set-up on the instantiated picturePrefab: name, lessonID, sprite, parent, scale, pivot and the two LayoutElement sizes. It stores the picture in GameManager.allLessons, wires the button, steps the progress bar and yields with WaitForEndOfFrame. Resources.Load is synchronous, so the entire read and decode of each icon happens on the main thread inside one frame. The only chance the progress overlay gets to redraw is the single WaitForEndOfFrame per lesson. Before the loop there is also a WaitForSeconds(.5f), during which nothing is being loaded at all.

This is the cause of the stutter the loader is supposed to hide. The progress bar exists so the user sees something move, but each step of the bar waits behind a read that blocks the frame. The first read cannot begin until the half-second pause is over.

I want the read to run as a Resources.LoadAsync request and the coroutine to wait on it. I also want a pipeline. As soon as the texture for lesson i is in hand, the request for lesson i + 1 goes out, and only then is the button for lesson i built and the frame yielded. The next read then overlaps with the button set-up and with the frame the overlay draws. The very first request is issued right after the bar is shown and before the WaitForSeconds(.5f), so the pause stops being dead time.

To keep the loop readable I pull the two concerns out of it. One small helper turns a zero-based index into a ResourceRequest for PATH plus the folder number plus FILENAME. The folder number comes from a second helper that keeps the existing rule: index below 9 gets ZERO prepended to index + 1, otherwise it is just index + 1. The comment about i counting from zero while lessons start at 1 moves with that rule. A third helper holds the prefab set-up that currently sits inline, parameterised by texture, index and the two preferred sizes, and returns the picture component. The loop itself then only waits, checks for the end, asks for the next icon, builds, stores, wires and yields.

The loop no longer needs the exitCycle flag. The present code sets it to true and then breaks on the next line, so the flag never actually stops the loop. A plain while (true) with the existing break says the same thing honestly. The break still happens at the first request whose asset comes back null, so the rule stated in the existing comment holds unchanged: lesson folders must be numbered without gaps. A missing resource makes LoadAsync complete with a null asset rather than throw, so the null check keeps its current meaning.

Waiting on a request that has already finished would cost an extra frame per lesson, because yielding an AsyncOperation resumes on a later frame even when it is done. So the loop yields the request only when isDone is false. In the common case the next icon has finished loading during the previous WaitForEndOfFrame, and no extra frame is spent.

I considered Resources.LoadAll on the content folder. The icons live in one folder per lesson, and LoadAll returns objects in no order I can rely on. It would also change the stop-at-first-gap behaviour into "load whatever exists", and it is synchronous besides, so it fixes nothing. I also considered the simplest variant: replace Resources.Load with LoadAsync and yield it in place, with no prefetch. That removes the frame stall but keeps the reads strictly serial with the button work and the frame, and it still wastes the opening pause. The one-ahead pipeline costs one extra variable and no extra state.

I also thought about gathering the pictures in a List and assigning GameManager.allLessons only once at the end, which would make the Array.Resize step and CutLessonsArray unnecessary. I am not doing that. The array is assigned new picture[30] before the loop and filled slot by slot, and other code, most likely GameManager's start-up check that mirrors the early-return guard here, probably reads that static field while loading is in progress. Changing when it becomes non-null is a separate and riskier change. So the array is still created before the loop, grown by 30 when i reaches its length, and trimmed by CutLessonsArray afterwards, exactly as now.

Nothing a caller can observe about the result changes. Each button is still named GONAME plus index + 1, gets lessonID index + 1, and gets a sprite over the full texture rectangle with pivot zero. It is still parented to lessonsContainer with unit scale, a centred pivot and the mask-derived preferred sizes. It is still stored at allLessons[i] and given the same ViewSelected listener through AddListener, which GameManager also calls with a button taken from p.gameObject. I fetch the Button the same way, from the picture's gameObject. The progress bar still gets one increment before the loop and one per lesson, MaxValue stays 30, and everything after the loop is untouched.

Take three icons, lesson01 to lesson03. Today the coroutine shows the bar, waits half a second, then does a blocking read of lesson01 and builds picture1 in the same frame, yields, and repeats for lesson02 and lesson03. It then does a blocking failed read of lesson04 and breaks with i equal to 3. Slots 0 to 2 are filled, CutLessonsArray leaves length 3, and lastUnlockedLesson becomes 2. With the new lines, lesson01 starts loading before the pause and is almost certainly done when the pause ends, so no frame is waited on it. The request for lesson02 goes out, picture1 is built and the frame yields while lesson02 loads. The same happens for lesson02 and lesson03, and the request for lesson04 completes with a null asset. The loop breaks with i equal to 3, and the array, its trimmed length of 3 and lastUnlockedLesson of 2 are identical.

With forty icons the present code fills slots 0 to 29, grows the array to 60 when i reaches 30, fills up to slot 39 and trims to 40. The new lines reach the same Resize at the same i and trim to the same 40. Only the timing of the reads moves.

There are two edge cases. First, the request for the lesson after the last one is always issued, and the coroutine may have to wait a frame for it to report its null asset, where the present code found the gap within the same frame. That is one frame at the end of loading, and it buys overlap for every real icon. Second, if the loader object is destroyed mid-scan, an outstanding request simply finishes unused, which is harmless.

The header comment says the textures are loaded "from Resources until one is missing". That stays true, but it no longer says how, so I extend it to mention background loading with the next icon requested while the current button is built. The comment on the final yield inside the loop now notes that the next icon keeps loading meanwhile.

A test should pin the unchanged outcome for a contiguous set of N icons: allLessons has length N, names run picture1 to pictureN, lessonIDs run 1 to N, and each button's click reaches ViewSelected. A gap at lesson k should stop the gallery at k − 1 lessons. More than thirty icons should still grow and trim the array correctly. The folder-number helper deserves direct checks that index 0 gives 01, index 8 gives 09 and index 9 gives 10.

@@ -1,6 +1,7 @@
 /*
  * Builds the lesson gallery once. A coroutine loads icon textures lesson01, lesson02 and so on
- * from Resources until one is missing, makes a button from picturePrefab for each, and stores them
+ * from Resources in the background, asking for the next one while the current button is built,
+ * until one is missing. It makes a button from picturePrefab for each and stores them
  * in GameManager.allLessons. The progress overlay advances one step per lesson. After the loop the
  * array is trimmed, the first lesson is previewed through GameManager.ViewSelected, and the splash
  * screen is enabled. Later visits find the array already filled and skip all of this.
@@ -30,6 +31,25 @@
          StartCoroutine(LoadLessons());//Загрузка уроков из папки Resources
     }    
 
+    /// <summary>
+    /// Starts loading the icon of the lesson at the given zero-based index. The request ends
+    /// with a null asset when that lesson does not exist.
+    /// </summary>
+    ResourceRequest RequestLessonTexture(int index)
+    {
+        return Resources.LoadAsync(PATH + LessonFolderID(index) + FILENAME, typeof(Texture2D));
+    }
+
+    /// <summary>
+    /// index counts from zero while lesson numbers start at 1: index 0 gives 01 and index 9
+    /// gives 10.
+    /// </summary>
+    string LessonFolderID(int index)
+    {
+        if (index < 9) return ZERO + (index + 1).ToString();
+        return (index + 1).ToString();
+    }
+
     IEnumerator LoadLessons()
     {
         // A previous pass already filled the array, and GameManager.Start reparents those pictures
@@ -40,8 +60,9 @@
         progressBar.Show(false, true);
         // Each step is 100/30, about 3.3 percent of the bar.
         progressBar.MaxValue = 30;
+        // The first icon starts loading now, so its read overlaps the half-second pause.
+        ResourceRequest pendingRequest = RequestLessonTexture(0);
         yield return new WaitForSeconds(.5f);
-        bool exitCycle = false;
         int i = 0;
 
         // Icons take the mask's full height and a quarter of its width, so four fit across: a 1000
@@ -51,42 +72,34 @@
 
         GameManager.allLessons = new picture[30];
         progressBar.IncrementValue();
-        while (!exitCycle)
-        {                  
-            string lessonID;
-            // i counts from zero while lesson numbers start at 1: i = 0 gives 01 and i = 9 gives
-            // 10.
-            if (i < 9) lessonID = ZERO + (i + 1).ToString(); else lessonID = (i + 1).ToString();            
-
-            Texture2D currentLessonTexture = (Texture2D)Resources.Load(PATH + lessonID + FILENAME, typeof(Texture2D));//Попытка загрузки очередного урока
+        while (true)
+        {
+            // The request may already have finished while the previous button was built; only
+            // wait when it has not, so no frame is spent on a ready icon.
+            if (!pendingRequest.isDone)
+                yield return pendingRequest;
+            Texture2D currentLessonTexture = pendingRequest.asset as Texture2D;
             // The first missing number ends the scan, so lesson folders must be numbered without
             // gaps.
-            if (currentLessonTexture == null)//Если больше уроков нет, то закончить цикл на 1 уроке
-            {
-                exitCycle = true;
+            if (currentLessonTexture == null)
                 break;
-            }            
-            
-            GameObject picGO = Instantiate(picturePrefab);
-            picGO.name = GONAME + (i + 1).ToString();
-            picture pictureComponent = picGO.GetComponent<picture>();          
-            pictureComponent.lessonID = i + 1;
-            picGO.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(currentLessonTexture, new Rect(0f, 0f, currentLessonTexture.width, currentLessonTexture.height), Vector2.zero);
-            picGO.transform.SetParent(lessonsContainer.transform);
-            picGO.GetComponent<RectTransform>().localScale = Vector3.one;
-            picGO.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            picGO.GetComponent<LayoutElement>().preferredHeight = iconPreferredHeight;
-            picGO.GetComponent<LayoutElement>().preferredWidth = iconPreferredWidth;
+
+            // Ask for the next icon before building this one, so its read runs while the button
+            // is set up and the frame is drawn.
+            pendingRequest = RequestLessonTexture(i + 1);
+
+            picture pictureComponent = CreateLessonPicture(currentLessonTexture, i, iconPreferredWidth, iconPreferredHeight);
             if (i == GameManager.allLessons.Length)
                 Array.Resize(ref GameManager.allLessons, i + 30);
             GameManager.allLessons[i] = pictureComponent;
-            Button but = picGO.GetComponent<Button>();
+            Button but = pictureComponent.gameObject.GetComponent<Button>();
             AddListener(but, pictureComponent);
             progressBar.IncrementValue();
-            
-            // Yielding once per lesson lets the progress bar redraw while loading.
+
+            // Yielding once per lesson lets the progress bar redraw; the next icon keeps loading
+            // in the background meanwhile.
             yield return new WaitForEndOfFrame();
-            i++;            
+            i++;
         }
         // Drops the unused tail of the slots.
         CutLessonsArray();        
@@ -104,6 +117,25 @@
         progressBar.Hide();        
         GC.Collect();
     }  
+
+    /// <summary>
+    /// Makes the gallery button for one lesson from picturePrefab and returns its picture
+    /// component. index is zero-based, so the first lesson gets lessonID 1 and the name picture1.
+    /// </summary>
+    picture CreateLessonPicture(Texture2D texture, int index, int preferredWidth, int preferredHeight)
+    {
+        GameObject picGO = Instantiate(picturePrefab);
+        picGO.name = GONAME + (index + 1).ToString();
+        picture pictureComponent = picGO.GetComponent<picture>();
+        pictureComponent.lessonID = index + 1;
+        picGO.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+        picGO.transform.SetParent(lessonsContainer.transform);
+        picGO.GetComponent<RectTransform>().localScale = Vector3.one;
+        picGO.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        picGO.GetComponent<LayoutElement>().preferredHeight = preferredHeight;
+        picGO.GetComponent<LayoutElement>().preferredWidth = preferredWidth;
+        return pictureComponent;
+    }
 
     /// <summary>
     /// With lockLesson, every existing handler is replaced by one that opens the paid app.
